The coin-loss event in the city scene misbehaves at its edges. A player with a very large balance who stays away for days can lose nothing, or the wrong amount. A player with only a few hundred coins can have some taken while the message says they lost 0. When coins are taken, the new time stamp is stored but the reduced balance is not saved with it.

The loss should be exactly 1% per whole hour, up to 25%, for any balance. Amounts under 100 should never be taken, and every loss taken should be saved. Ordinary losses and the message text stay as they are.

The coin-loss event lives inside the CheckTime coroutine. It reads the LastEventOccured stamp, measures the time since then and, from three hours on, works out a loss of 1% of the coins per whole hour. It then skips small losses, caps large ones at 25%, deducts the coins, opens a message and moves the stamp. The rule itself is sensible. What goes wrong is the order in which its parts are applied.

The first problem is the multiplication. Coins / 100 is an integer, and it is multiplied by the full number of elapsed hours before anything limits that number. The cap only comes afterwards, so the product can leave the int range before the cap looks at it. Mathf.RoundToInt does not help, because the product is already computed as an int by the time it becomes a float.

Take 1,500,000,000 coins and 150 hours. One percent is 15,000,000, and the true product is 2,250,000,000, which is above the int maximum. In C#'s default unchecked arithmetic it wraps to -2,044,967,296. That is not greater than 99, so nothing is taken, yet the stamp still moves forward and the absence is forgotten. With 300 hours the product wraps to 205,032,704 instead, which passes both checks and is taken, although the cap would be 375,000,000.

The second problem is at the other end of the scale. The "greater than 99" check looks at the uncapped amount, while the amount taken is the capped one. With 300 coins and 40 hours, the uncapped loss is 3 times 40, or 120, which passes. The cap then lowers it to 3 times 25, or 75, and 75 is taken. The message shows the loss divided by 100 with integer division, so the player reads that they lost 0 while the balance falls to 225. That also contradicts the comment saying that losses of 99 or fewer are not taken.

Both problems have the same cure: limit the percentage first, then multiply, then apply the minimum to the result. With the percentage held at 25 or below, the product can never be more than a quarter of the balance, so it fits in an int whatever the balance and the absence. The minimum then judges the amount that would really be taken. For 1,500,000,000 coins, both 150 and 300 hours give 375,000,000. For 300 coins and 40 hours the result is 75, which is under 100, so nothing is taken and the balance stays at 300.

I consider widening the product to long and leaving the order alone. That would cure the overflow, but it would keep the odd case where 75 is taken and 0 is shown. Reordering needs no wider type and settles both, so I prefer it.

The third problem is saving. Start calls SaveLocalCharParameters and only later starts the coroutine. A coroutine runs up to its first yield as soon as it is started, so a loss that is due on arrival is taken just after that save. The event then stores the new stamp through PlayerPrefsLoader but does not save the character. Some other part of the game probably saves later, but if the game closes before that, the stamp says the loss has been charged while the stored balance may still hold the old coins. The event should save the character itself when it has changed the balance.

I could settle the arrival loss before the existing save in Start, but that covers only the first pass. The loop keeps running while the scene is open, and a loss can fall due three hours into a session as well. Saving inside the event handles both cases with one rule. I do it only when coins were taken, because a forgiven event changes nothing on the character. It costs at most one extra save per event, and events are at least three hours apart.

For structure, I move the arithmetic into CalculateCoinLoss, a static method that takes the balance and the whole hours and returns the amount, with 0 meaning nothing is taken. That puts the three steps of the rule next to each other, where their order is easy to see. The message goes into ShowCoinLossMessage, so the coroutine is left with timing, deduction, the stamp and the save. The numbers 3, 25 and 100 and the stamp key become named constants, since the key string alone is repeated four times in the coroutine.

The old code also resets a negative balance to 0 after the deduction. With the loss limited to a quarter of the balance, a deduction cannot take a non-negative balance below zero. A negative balance gives a negative or zero product, which is under the minimum and so returns 0. The reset no longer has anything to do, and I leave it out.

Dropping Mathf.RoundToInt from the calculation has one small visible effect. A float cannot hold every integer above 16,777,216, so for very large losses today's amount can be a few units off the integer product. The new amount is the exact product. Ordinary cases do not move: 10000 coins after 5 hours still lose 500, after 30 hours still lose 2500, and the message for 2500 still shows 25. 1000 coins after 3 hours still come to 30 and are forgiven.

Several things should stay as they are. The stamp keeps its key and format, because saved data depends on both, and it still moves to the current time even when the loss is forgiven. Minutes beyond the last whole hour are still dropped, and the message still opens before the stamp is written. The scene is set up with Add&lt;CitySceneScript&gt;("City"), which needs only the type, so private constants and methods do not affect it.

Tests should pin the amounts at the boundaries. 3333 coins after 3 hours gives 99 and is not taken, while 3400 coins after 3 hours gives 102 and is. 400 coins after 25 hours gives exactly 100 and is taken, and 300 coins gives nothing however long the absence. 10000 coins should lose 2500 at both 25 and 30 hours, and 1,500,000,000 coins should lose 375,000,000 at both 150 and 300 hours.

One more check belongs at scene level: with an old stamp and a balance large enough to be charged, the stored character should hold the reduced balance once the event has run. What still has to be checked is whether SaveLocalCharParameters does anything beyond writing the character. Start already calls it on every visit to the city, so one more call per event is probably harmless.

@@ -3,7 +3,7 @@
  * city by distance to load its background. It then records the city for achievements and
  * analytics, saves the character and schedules notifications. A coroutine keeps checking how long
  * ago the last coin-loss event ran and, once three hours or more have passed, takes a share of the
- * player's coins.
+ * player's coins and saves the character again.
  */
 using ADS;
 using AppMetricaStratum;
@@ -26,6 +26,19 @@
 public class CitySceneScript : MonoBehaviour
 {
     public Transform UICanvas;
+
+    // PlayerPrefs key of the time of the last coin-loss event.
+    const string LastEventKey = "LastEventOccured";
+
+    // Hours that have to pass since the last coin-loss event before the next one runs.
+    const int CoinLossMinHours = 3;
+
+    // Largest share of the coins, in percent, that one coin-loss event can take.
+    const int CoinLossMaxPercent = 25;
+
+    // Smallest loss that is taken. The message shows the loss divided by 100, so anything below
+    // this would be shown as 0.
+    const int CoinLossMinAmount = 100;
 
     void Awake()
     {
@@ -63,6 +76,8 @@
         
         AchievementsMain.AddAchiveValue(AchievementsPrefs.AcivementType.CityAchive, CityId, 1);
         AchievementsMain.GenerateTempAchivements();
+        // The coin-loss check starts only at the end of Start, so this save never includes its
+        // result; the check saves the character itself when it takes coins.
         Characters.CharactersStorage.SaveLocalCharParameters();
 
         NotificationSystemMain.SetNotifications();
@@ -84,6 +99,7 @@
         eventParameters.Add("Towns", "enter_id_" + CityId);
         am_Stratum.Event("InGame", eventParameters);
 
+        // The first check runs right away, so a loss that is due on arrival is taken here.
         StartCoroutine(CheckTime());
     }
 
@@ -97,49 +113,57 @@
         AudioMain.PlayUISound(Sound);
     }
 
+    // Returns how many coins the coin-loss event takes after the given number of whole hours, or 0
+    // when the loss is too small to be taken.
+    static int CalculateCoinLoss(int coins, int hoursPassed)
+    {
+        // The loss is 1% per whole hour. The percentage is capped before the multiplication, so the
+        // product is never more than a quarter of the coins and always fits in an int.
+        int lossPercent = Mathf.Min(hoursPassed, CoinLossMaxPercent);
+
+        // Coins is an integer, so coins / 100 truncates. For example, 10000 coins after 5 hours
+        // lose 100 * 5 = 500, and after 30 hours they lose 100 * 25 = 2500.
+        int coinsLost = (coins / 100) * lossPercent;
+
+        // For example, 1000 coins after 3 hours would lose 30, which is not taken.
+        if (coinsLost < CoinLossMinAmount)
+            return 0;
+
+        return coinsLost;
+    }
+
     IEnumerator CheckTime()
     {
         while (true)
         {
             // Nothing happens until LastEventOccured holds a non-empty time; this loop never fills
             // it from empty and only moves an existing stamp forward.
-            if (PlayerPrefsLoader.HasKey("LastEventOccured") && PlayerPrefsLoader.GetString("LastEventOccured") != string.Empty)
+            if (PlayerPrefsLoader.HasKey(LastEventKey) && PlayerPrefsLoader.GetString(LastEventKey) != string.Empty)
             {
-                DateTime lastEvent = DateTime.ParseExact(PlayerPrefsLoader.GetString("LastEventOccured"), SettingsGlobal.Instance.DefaultDateTimeStringFormat, CultureInfo.InvariantCulture);
+                DateTime lastEvent = DateTime.ParseExact(PlayerPrefsLoader.GetString(LastEventKey), SettingsGlobal.Instance.DefaultDateTimeStringFormat, CultureInfo.InvariantCulture);
                 DateTime currentTime = DateTime.UtcNow.ToUniversalTime();
                 TimeSpan diffTime = currentTime.Subtract(lastEvent);
 
-                if (diffTime.TotalHours >= 3)
+                if (diffTime.TotalHours >= CoinLossMinHours)
                 {
-                    // Coins is an integer, so Coins / 100 truncates; the loss is 1% per whole hour
-                    // elapsed, capped at 25%. For example, 10000 coins after 5 hours lose 100 * 5
-                    // = 500, while after 30 hours the 3000 exceeds the cap and 2500 is taken.
-                    int coinsWaste = Mathf.RoundToInt((Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Coins / 100) * (int)diffTime.TotalHours);
+                    int coinsWaste = CalculateCoinLoss(Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Coins, (int)diffTime.TotalHours);
 
-                    // Losses of 99 or fewer are not taken; for example, 1000 coins after 3 hours
-                    // would lose 30. The stamp below is still moved forward, so those hours are
-                    // forgiven.
-                    if(coinsWaste > 99)
+                    // When the loss is too small to be taken, the stamp below is still moved
+                    // forward, so those hours are forgiven.
+                    if(coinsWaste > 0)
                     {
-                        if(coinsWaste > ((Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Coins / 100) * 25))
-                        {
-                            coinsWaste = (Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Coins / 100 ) * 25;
-                        }
-
                         Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Coins -= coinsWaste;
-                        if(Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Coins < 0)
-                        {
-                            Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Coins = 0;
-                        }
-
-                        string messageStr = TranslationEngine.Instance.Trans["UI_Event_Text_LostCoins"];
-                        // The message shows the loss divided by 100 with integer division, so for
-                        // example 2500 shows 25.
-                        messageStr = messageStr.Replace("{Coins}", "<color=red>" + Mathf.RoundToInt(coinsWaste / 100).ToString() + "</color>");
-                        EventMessageMain.Open(messageStr, "UI/CoinsBonusIcon", false);
+                        ShowCoinLossMessage(coinsWaste);
                     }                    
 
-                    PlayerPrefsLoader.SetString("LastEventOccured", currentTime.ToString(SettingsGlobal.Instance.DefaultDateTimeStringFormat, CultureInfo.InvariantCulture));
+                    PlayerPrefsLoader.SetString(LastEventKey, currentTime.ToString(SettingsGlobal.Instance.DefaultDateTimeStringFormat, CultureInfo.InvariantCulture));
+
+                    // The reduced balance is saved together with the new stamp, so the stamp never
+                    // stands for a loss that is missing from the saved character.
+                    if(coinsWaste > 0)
+                    {
+                        Characters.CharactersStorage.SaveLocalCharParameters();
+                    }
                 }
             }
             
@@ -148,4 +172,14 @@
                 yield return null;
         }
     }
+
+    // Tells the player how many coins the coin-loss event took.
+    void ShowCoinLossMessage(int coinsLost)
+    {
+        string messageStr = TranslationEngine.Instance.Trans["UI_Event_Text_LostCoins"];
+        // The message shows the loss divided by 100 with integer division, so for example 2500
+        // shows 25.
+        messageStr = messageStr.Replace("{Coins}", "<color=red>" + (coinsLost / 100).ToString() + "</color>");
+        EventMessageMain.Open(messageStr, "UI/CoinsBonusIcon", false);
+    }
 }
